The lost-session tests check only the first call after one drop. Nothing shows that the recovery holds: that the next call works without another login, or that the client can recover again when the session is lost a second or third time in the same run. Nothing shows either that members which do not retry, such as Generic and BuscarFechaServidor, are served again once a retrying member has restored the session. Long-running client programs depend on all of this. The tests should cover repeated losses and the calls that follow a recovery.

Today DroppedSession_RetryingMembers_LogInAgainAndRepeatTheCall opens a logged-in Session and calls Drop once. It then makes one call to one of AS_ApplyUpdates, AS_GetRecords or EjecutarSQL and checks that the answer came from the server. That shows the client can replay its stored login once. It does not show that the client is healthy afterwards. A client that recovered once and then kept a broken channel, or dropped its stored login after using it, would still pass.

What a real client does is longer. It runs for hours, loses its session to inactivity more than once, and keeps calling in between. So I want each retrying member tested over several rounds. In each round the session is lost, the member is called and recovers, and the member is called again with no drop in between. The second call in a round shows the restored session is usable as it stands, and later rounds show the stored login is still there to replay.

I give the theory a second parameter for the number of drops, and each member gets a run with 1 and a run with 3. The run with 1 keeps the case the test covers today, and 3 is enough to show recovery is not a one-time event without slowing the suite much. Each Drop closes and reopens a ServiceHost on the stored port, so three rounds cost three host restarts per member.

I move the body of the call into a static helper, CallRetrying, placed next to the existing Call helper. The loop could then stay short, and the three branches would not be nested one level deeper inside it. The helper takes the round number so each round's calls carry their own value. This matters for AS_GetRecords. Its only proof that the repeated call reached the server is that owner comes back equal to the CommandText. If every round sent "SELECT", a stale value could not be told from a fresh one. With the round in the text, round 2 sends "SELECT 2" and expects owner to come back "SELECT 2". The helper also declares owner as null on every call, so nothing from an earlier round is carried in.

For EjecutarSQL the old case sent {"SELECT 1"} and expected 1 and {"EjecutarSQL", "SELECT 1"}. Under the new lines round 3 sends {"SELECT 3"} and expects 1 and {"EjecutarSQL", "SELECT 3"}. The result is still the input length, 1, and the output is the member name followed by the input, as the existing worked cases describe. AS_ApplyUpdates now sends the round number as its Delta instead of the constant 1 and still expects DBNull.Value. Round 1 therefore sends exactly the Delta it sent before. The provider name stays "caida" throughout, which is harmless because the provider map is shared and other tests already leave entries in it.

The second gap is in the members that do not retry. DroppedSession_NonRetryingMembers_ReportInactivity pins down that Generic and BuscarFechaServidor throw the inactivity message right after a drop. Nothing says what happens to them once some retrying member has logged in again. The server answers only a logged-in session, and ServerFault_BecomesCOMExceptionWithItsMessageAlone shows that Generic without a login gets "Sesion sin ingreso". So if Generic answers after EjecutarSQL has recovered, that proves the replayed login restored the session for the whole client and not only for the member that triggered it. I add a separate Fact for this. It drops the session, calls EjecutarSQL with {"SELECT 1"} and expects 1. It then expects Generic with {1, "a"} to give 2 and {"Generic", 1, "a"}, the same answer the existing Generic test checks. Last, it expects BuscarFechaServidor to fall within a minute of now.

I keep this as its own test and do not fold it into the theory. It is about a different group of members, and a failure there should name that group. I put it right after the non-retrying theory, since it is the natural follow-up to that case: those members report inactivity first, and here they work again once the session is back.

I do not extend DroppedSession_RefusedRelogin_RaisesTheServersReason or DroppedSession_ProgramLogin_ReturnsOneWithTheErrorText to several rounds. After a refused replay the client has no session, and it is not settled what a second drop then leads to. Whether EjecutarSQL retries on a "Sesion sin ingreso" fault, for one, probably depends on code I would still have to check. Asserting a guess there would make the suite brittle. The same goes for what ProgramLogin does on a second call after a drop.

The Drop comment says only that the client's session is lost. Now that one test calls it several times, I add a sentence saying it may be called again after the client has recovered, to lose the session once more. Reopening on the stored port is what makes that work without a new Set_Appserver, and the existing comment inside Drop already explains it. The Session type, its constructor options and the other tests stay as they are. Only the retrying theory changes shape, gaining the drops parameter and six data rows in place of three.

@@ -42,6 +42,7 @@
         }
 
         // Closes the host and opens it again on the same port: the client's session is lost.
+        // A test may call it again after the client has recovered, to lose the session once more.
         public void Drop()
         {
             host.Close();
@@ -169,6 +170,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes one call of a member that logs in again after a lost session, and checks that the
+    /// answer came from the server. round goes into the call so that each round's answer is its own.
+    /// </summary>
+    static void CallRetrying(KSlInsrp server, string member, int round)
+    {
+        int count;
+        object owner = null, param = "", output;
+        string error;
+        string text = "SELECT " + round;
+        // The server answers only a logged-in session, so an answer shows the replayed login.
+        if (member == "AS_ApplyUpdates")
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("caida", round, 0, out count, ref owner));
+        else if (member == "AS_GetRecords")
+        {
+            server.AS_GetRecords("caida", -1, out count, 0, text, ref param, ref owner);
+            // owner is set to the CommandText only by the server, so this shows that this round's
+            // call reached it.
+            Assert.Equal(text, owner);
+        }
+        else
+        {
+            // {"SELECT n"} gives 1 and the output {"EjecutarSQL", "SELECT n"}.
+            Assert.Equal(1, server.EjecutarSQL(new object[] { text }, out output, out error));
+            Assert.Equal(new object[] { "EjecutarSQL", text }, output);
+        }
+    }
+
     [Theory]
     [InlineData("EjecutarSQL")]
     [InlineData("Procedimientos")]
@@ -204,34 +233,25 @@
     }
 
     [Theory]
-    [InlineData("AS_ApplyUpdates")]
-    [InlineData("AS_GetRecords")]
-    [InlineData("EjecutarSQL")]
-    public void DroppedSession_RetryingMembers_LogInAgainAndRepeatTheCall(string member)
-    {
-        using (var s = new Session())
-        {
-            // The client's session is gone after this, and each of these three members is expected
-            // to log in again and repeat the call.
-            s.Drop();
-            int count;
-            object owner = null, param = "", output;
-            string error;
-            // The server answers only a logged-in session, so an answer shows the replayed login.
-            if (member == "AS_ApplyUpdates")
-                Assert.Equal(DBNull.Value, s.Server.AS_ApplyUpdates("caida", 1, 0, out count, ref owner));
-            else if (member == "AS_GetRecords")
+    [InlineData("AS_ApplyUpdates", 1)]
+    [InlineData("AS_ApplyUpdates", 3)]
+    [InlineData("AS_GetRecords", 1)]
+    [InlineData("AS_GetRecords", 3)]
+    [InlineData("EjecutarSQL", 1)]
+    [InlineData("EjecutarSQL", 3)]
+    public void DroppedSession_RetryingMembers_LogInAgainAndRepeatTheCall(string member, int drops)
+    {
+        using (var s = new Session())
+        {
+            // Each round loses the client's session, and each of these three members is expected
+            // to log in again and repeat the call. More than one round shows that recovery is not
+            // a one-time event: the stored login is still there to replay after a later loss.
+            for (int round = 1; round <= drops; round++)
             {
-                s.Server.AS_GetRecords("caida", -1, out count, 0, "SELECT", ref param, ref owner);
-                // owner is set to the CommandText only by the server, so this shows that the
-                // repeated call reached it.
-                Assert.Equal("SELECT", owner);
-            }
-            else
-            {
-                // {"SELECT 1"} gives 1 and the output {"EjecutarSQL", "SELECT 1"}.
-                Assert.Equal(1, s.Server.EjecutarSQL(new object[] { "SELECT 1" }, out output, out error));
-                Assert.Equal(new object[] { "EjecutarSQL", "SELECT 1" }, output);
+                s.Drop();
+                CallRetrying(s.Server, member, round);
+                // Once the session is back, the same call answers without another drop.
+                CallRetrying(s.Server, member, round);
             }
         }
     }
@@ -273,6 +293,23 @@
     }
 
     [Fact]
+    public void DroppedSession_AfterRetry_NonRetryingMembersAnswerAgain()
+    {
+        using (var s = new Session())
+        {
+            s.Drop();
+            object output;
+            string error;
+            // EjecutarSQL logs in again on its own. Generic and BuscarFechaServidor do not, but the
+            // session it restores is expected to serve them too.
+            Assert.Equal(1, s.Server.EjecutarSQL(new object[] { "SELECT 1" }, out output, out error));
+            Assert.Equal(2, s.Server.Generic(new object[] { 1, "a" }, out output));
+            Assert.Equal(new object[] { "Generic", 1, "a" }, output);
+            Assert.InRange(s.Server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+    }
+
+    [Fact]
     public void DroppedSession_ProgramLogin_ReturnsOneWithTheErrorText()
     {
         using (var s = new Session())
